Saved address dialog configurations exist only as rows in the GBAdressKonfiguration table. A user who has built a good one cannot hand it to another installation or keep a copy outside the database; it has to be set up again by hand.

The context menu of the picker should offer to write the selected stored configuration to an XML file, whatever the user's rights, and to bring such a file back in when saving is allowed. An imported configuration takes its name from the file and becomes selected. Unusable files are refused with a message, and an existing name is replaced only after confirmation.

The picker moves configurations between two places only: the dialog and the GBAdressKonfiguration table. ConfigureDialog selects the konfiguration column for the chosen ID, deserializes the XML and applies it to parent. SaveVorlage goes the other way, serializing the dialog state into a MemoryStream and inserting the text under a name. In both directions the XML is a local string that never leaves the method. That is the whole cause of the gap: the data is already a self-contained text document, but nothing lets a user take hold of it.

The natural unit of exchange is therefore the stored XML itself. I write exactly the string that the column holds and, on import, put exactly the file's text back into the column. I considered wrapping it in an outer element that also carries the name, but that would invent a second format beside the stored one. Using the bare document means the same deserialization serves both a row and a file, and the table content keeps its present form.

Export reads the row rather than serializing the live dialog. The entry speaks of the selected configuration, and the dialog may hold changes that nobody has saved. Reading by ID also avoids trusting the editor text, which may be something half typed. For that reason I fetch the name by ID as well, instead of taking it from the display.

For this the query and the deserialization have to come out of ConfigureDialog. They become ReadKonfigurationXml and DeserializeKonfiguration, with the same SQL, the same prohibited DTDs and the same null resolver. ConfigureDialog still acts only on a boxed int and still leaves the dialog alone when the XML is null or empty. Sharing the reader matters for import: a file that passes the check is read later by the very code that checked it.

SaveVorlage needs a similar cut. At present one method captures the dialog and writes the row, so an import that already has its XML cannot use the second half. I split it into SerializeDialog, which returns the text, and StoreVorlage, which takes a name and the XML. The delete and insert statements remain one command with three parameters in the same order, followed by the reload, the selection of the new index and the reset. Saving from the dialog then goes through the same steps as before.

The name needs a decision, since the exported document does not carry one that I can rely on. I take it from the file name, which the user sees and can alter before importing. On export the suggested file name is the stored name with characters that are invalid in file names replaced by an underscore. The price is that such a name does not survive the trip unchanged. I accept that over a private wrapper format.

As an example, take ID 7 with the name "Büro 1/2". Under the present lines, the selection produces a query ending in "WHERE ID=7", and the result goes into the dialog and nowhere else. Under the new lines, the export entry runs the same query, and the save dialog suggests "Büro 1_2.xml" on Windows. Importing that file on another installation stores the same XML under "Büro 1_2" and selects whatever ID the insert returns there.

A dot in the name is the other case worth tracing. For "Büro 1.5" I append ".xml" myself, giving "Büro 1.5.xml", and do not count on the dialog's default extension, because ".5" could pass for one already. Path.GetFileNameWithoutExtension strips only the last part, so the import yields "Büro 1.5" again. A file called only ".xml" yields an empty name, and that is refused with a message instead of creating a nameless row.

Rights follow what each action does to the table. Import writes a row, so its entry sits in the speichernErlaubt branch beside the save entry. Export only reads something that any user of the picker can already apply, so it is offered always. The one construction I know of passes zR.Speichern.Erlaubt and zR.Löschen.Erlaubt; the constructor signature stays as it is, so that call keeps compiling. What it does notice is the additional menu entries, including an export entry where both flags are false and the menu is empty today.

Export needs a selected row, and I would rather show that than explain it afterwards. The menu's Popup handler enables the entry only while EditValue is an int, which is the same condition ConfigureDialog uses. The method repeats the check, since a click handler should not depend on the menu having been refreshed. A row whose configuration is empty gets a message instead of an empty file.

Import has to distrust its input. The text is deserialized before anything touches the database, so a broken document, an unrelated XML file or one with a DTD should end in an InvalidOperationException from the serializer and a message. I keep that catch inside the method that reads the file. Around the database calls it would also swallow faults of the connector and blame the file for them. I/O and access errors are caught on both paths and shown with their own message text.

StoreVorlage deletes any row of the same name before inserting. For a deliberate save that is the established behaviour, but with an import the name comes from a file and the user may not know that it is taken. So I count the rows with that name first and ask, with no as the default answer. If the name is free there is no question. Once stored, the configuration is selected just as after a save, and leaving the editor applies it through ConfigureDialog like a picked one.

The new texts are plain German literals. The surrounding captions go through ml.ml_string with a number, and I have no numbers for these; making some up could bring up an unrelated translation. I keep them together as constants where possible and say so in a comment, so that they are easy to move once numbers are assigned. For the messages I use XtraMessageBox, which belongs to the editor library already imported here, because I know only the Question method of the communicator from this code.

Tests should pin down the round trip first: export a stored row, import the file, and compare the konfiguration text character for character. Then come the refusals: an empty file, an XML document with a foreign root and one with a DTD must all leave the table untouched. Declining the replacement question must leave the old row and its ID in place. Finally, a normal save and a normal selection should give the same row and the same applied dialog as now, since both run through code that I have divided. It is worth checking that the name column is long enough for long file names, which I have to confirm against the schema.

@@ -5,7 +5,9 @@
  * menu entry or typing an unknown name serializes the parent's current state. That state includes
  * the last bound control the user left. Any row with the same name is replaced, the list is
  * reloaded and the new ID is selected. When deleting is allowed, a button and a menu entry remove
- * the row named by the editor text after confirmation.
+ * the row named by the editor text after confirmation. The stored XML of the selected ID can be
+ * exported to a file. When saving is allowed, such a file can be imported again; it is checked
+ * first and stored under its file name, replacing a row of that name only after confirmation.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Data;
@@ -29,6 +31,11 @@
     public class AdressVorlageInitializer
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // The texts for export and import are plain German; they have no ml_string number yet.
+        private const string ExportTitel = "Konfiguration exportieren";
+        private const string ImportTitel = "Konfiguration importieren";
+        private const string VorlagenDateiFilter = "Konfiguration (*.xml)|*.xml";
+        private const string VorlagenDateiEndung = ".xml";
         private readonly IUserCommunicator communicator;
         private readonly IDbConnector connector;
         private Action confirmDelete;
@@ -67,6 +74,7 @@
             {
                 CreateVorlagenButtonSpeichern();
                 contextMenuLookupEdit.MenuItems.Add(ml.ml_string(4438, "Konfiguration speichern"), (_, __) => { SaveSelectedVorlage(); });
+                contextMenuLookupEdit.MenuItems.Add(ImportTitel, (_, __) => { ImportVorlage(); });
                 lookUpEditVorlage.ProcessNewValue += GBAdresse_ProcessNewValue;
             }
 
@@ -85,6 +93,12 @@
                 CreateVorlagenButtonsLöschen();
                 contextMenuLookupEdit.MenuItems.Add(ml.ml_string(4439, "Konfiguration löschen"), (_, __) => { confirmDelete(); });
             }
+
+            // Exporting only reads a stored row, so it needs neither the save nor the delete right.
+            // Without a selected ID there is nothing to export and the entry is disabled.
+            var exportMenuItem = new MenuItem(ExportTitel, (_, __) => { ExportSelectedVorlage(); });
+            contextMenuLookupEdit.MenuItems.Add(exportMenuItem);
+            contextMenuLookupEdit.Popup += (_, __) => { exportMenuItem.Enabled = lookUpEditVorlage.EditValue is int; };
         }
 
         private void lookUpEditVorlage_VisibleChanged(object sender, EventArgs e)
@@ -131,20 +145,78 @@
             var value = lookUpEditVorlage.EditValue as int?;
             if (value.HasValue)
             {
-                string sql = "SELECT konfiguration FROM GBAdressKonfiguration WHERE ID=" + value.Value;
-                string xml = connector.ExecuteScalar<string>(sql);
+                string xml = ReadKonfigurationXml(value.Value);
                 // A missing or empty stored configuration leaves the dialog as it is.
                 if (!string.IsNullOrEmpty(xml))
                 {
-                    var serializer = Serializer.CreateXmlSerializer<DialogKonfiguration>();
-                    var reader = new System.Xml.XmlTextReader(xml, System.Xml.XmlNodeType.Document, null);
-                    // DTDs are rejected and no external resources are resolved while reading the
-                    // stored XML.
-                    reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-                    reader.XmlResolver = null;
-                    var konfiguration = (DialogKonfiguration)serializer.Deserialize(reader);
-                    konfiguration.ApplySettingsTo(parent);
-                }
+                    DeserializeKonfiguration(xml).ApplySettingsTo(parent);
+                }
+            }
+        }
+
+        private string ReadKonfigurationXml(int id)
+        {
+            return connector.ExecuteScalar<string>("SELECT konfiguration FROM GBAdressKonfiguration WHERE ID=" + id);
+        }
+
+        private static DialogKonfiguration DeserializeKonfiguration(string xml)
+        {
+            var serializer = Serializer.CreateXmlSerializer<DialogKonfiguration>();
+            var reader = new System.Xml.XmlTextReader(xml, System.Xml.XmlNodeType.Document, null);
+            // DTDs are rejected and no external resources are resolved while reading the XML,
+            // whether it comes from the table or from an imported file.
+            reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+            reader.XmlResolver = null;
+            return (DialogKonfiguration)serializer.Deserialize(reader);
+        }
+
+        private void ExportSelectedVorlage()
+        {
+            // The stored row is exported, not the current state of the dialog.
+            var value = lookUpEditVorlage.EditValue as int?;
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            string xml = ReadKonfigurationXml(value.Value);
+            if (string.IsNullOrEmpty(xml))
+            {
+                ShowHinweis(ExportTitel, "Zur ausgewählten Konfiguration sind keine Daten gespeichert.");
+                return;
+            }
+
+            string name = connector.ExecuteScalar<string>("SELECT Name FROM GBAdressKonfiguration WHERE ID=" + value.Value);
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.FileName = CreateDateiName(name);
+                if (ShowDateiDialog(dialog, ExportTitel))
+                {
+                    WriteVorlagenDatei(dialog.FileName, xml);
+                }
+            }
+        }
+
+        private static string CreateDateiName(string name)
+        {
+            // The extension is always appended, so a name such as "Büro 1.5" keeps its dot.
+            string[] parts = (name ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            return string.Join("_", parts) + VorlagenDateiEndung;
+        }
+
+        private void WriteVorlagenDatei(string path, string xml)
+        {
+            try
+            {
+                File.WriteAllText(path, xml);
+            }
+            catch (IOException ex)
+            {
+                ShowHinweis(ExportTitel, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowHinweis(ExportTitel, ex.Message);
             }
         }
 
@@ -204,22 +276,106 @@
                 lookUpEditVorlage.ClosePopup();
             }
 
+            StoreVorlage(text, SerializeDialog());
+        }
+
+        private string SerializeDialog()
+        {
             var konfiguration = new DialogKonfiguration(parent, lastControl);
             var ms = new MemoryStream();
             var serializer = Serializer.CreateXmlSerializer<DialogKonfiguration>();
             serializer.Serialize(ms, konfiguration);
             // The stream is rewound so the StreamReader below reads the XML that was just written.
             ms.Position = 0;
+            return new StreamReader(ms).ReadToEnd();
+        }
+
+        private void StoreVorlage(string name, string xml)
+        {
+            // Replaces any row of the same name and selects the new one.
             string deleteScript = "delete GBAdresskonfiguration where name=?;";
             string insertScript = "insert into GBAdresskonfiguration (Name, Konfiguration) values (?,?); select coalesce(Scope_Identity(),@@IDENTITY);";
             var cmd = connector.CreateCommand(deleteScript + insertScript);
-            cmd.Parameters.Add(connector.CreateParameter(text));
-            cmd.Parameters.Add(connector.CreateParameter(text));
-            cmd.Parameters.Add(connector.CreateParameter(new StreamReader(ms).ReadToEnd()));
+            cmd.Parameters.Add(connector.CreateParameter(name));
+            cmd.Parameters.Add(connector.CreateParameter(name));
+            cmd.Parameters.Add(connector.CreateParameter(xml));
             int index = Convert.ToInt32(cmd.ExecuteScalar());
             ReloadVorlagen();
             lookUpEditVorlage.EditValue = index;
             ResetText();
+        }
+
+        private void ImportVorlage()
+        {
+            lookUpEditVorlage.ClosePopup();
+
+            using (var dialog = new OpenFileDialog())
+            {
+                if (!ShowDateiDialog(dialog, ImportTitel))
+                {
+                    return;
+                }
+
+                string name = Path.GetFileNameWithoutExtension(dialog.FileName);
+                if (string.IsNullOrEmpty(name))
+                {
+                    ShowHinweis(ImportTitel, "Der Dateiname ergibt keinen Namen für die Konfiguration.");
+                    return;
+                }
+
+                string xml = ReadVorlagenDatei(dialog.FileName);
+                if (xml != null && ConfirmReplace(name))
+                {
+                    StoreVorlage(name, xml);
+                }
+            }
+        }
+
+        // Returns null, after telling the user, if the file holds no usable configuration.
+        private string ReadVorlagenDatei(string path)
+        {
+            try
+            {
+                string xml = File.ReadAllText(path);
+                // Only checks that the text can be loaded later; the text itself is stored.
+                DeserializeKonfiguration(xml);
+                return xml;
+            }
+            catch (IOException ex)
+            {
+                ShowHinweis(ImportTitel, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowHinweis(ImportTitel, ex.Message);
+            }
+            catch (InvalidOperationException)
+            {
+                ShowHinweis(ImportTitel, string.Format("Die Datei '{0}' enthält keine lesbare Konfiguration.", path));
+            }
+            return null;
+        }
+
+        private bool ConfirmReplace(string name)
+        {
+            var cmd = connector.CreateCommand("select count(*) from GBAdresskonfiguration where name=?");
+            cmd.Parameters.Add(connector.CreateParameter(name));
+            return Convert.ToInt32(cmd.ExecuteScalar()) == 0
+                || communicator.Question(ImportTitel,
+                    string.Format("Die Konfiguration '{0}' ist bereits vorhanden. Soll sie ersetzt werden?", name), defaultYes: false);
+        }
+
+        private bool ShowDateiDialog(FileDialog dialog, string titel)
+        {
+            dialog.Title = titel;
+            dialog.Filter = VorlagenDateiFilter;
+            dialog.RestoreDirectory = true;
+            return dialog.ShowDialog(lookUpEditVorlage.FindForm()) == DialogResult.OK;
+        }
+
+        private void ShowHinweis(string titel, string text)
+        {
+            XtraMessageBox.Show(lookUpEditVorlage.FindForm(), text, titel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ReloadVorlagen()
